CreateReport and GetCustomizedCacheKey take more steps than their work needs, and the remark that the viewer handles caching sits apart from the method's documentation. Make both read directly, with that explanation in the documentation, so the fixed behaviour is obvious. Results must not change.

CreateReport stores a new InterestRegisterSMR in rpt, assigns this.Site to it in a separate statement, and then returns rpt. GetCustomizedCacheKey is more roundabout: it sets key to null, never assigns it again, and returns it. A local like that suggests a key is about to be worked out from the request, so a reader has to scan the body to learn that nothing happens. The reason, that the CrystalReportViewer control handles caching by default, is an inline comment between the declaration and the return, while the summary mentions only the unexamined request and the null key.

I want each body to be a single return. For the report, an object initializer fits, because setting Site is the only thing done between construction and return. Inside the initializer, this.Site still refers to the wrapper and not to the new report, so I keep the explicit this to make that plain. For the key, I return null directly and move the viewer remark into the summary, where it explains the null. Deriving a key from the request would change how entries are cached, so that is not part of a simplification. The signatures stay virtual with the same return types, so any overrides or callers elsewhere should be unaffected.

With a wrapper whose Site is null, the present code returns a fresh report after assigning null to its Site, and the new code does the same. With a wrapper sited in a container, the report is assigned that same site object in both forms. For the key, any RequestContext gives null today and still gives null, and so does passing null as the request, since neither version touches the argument.

A test should pin down that two calls to CreateReport return two distinct InterestRegisterSMR instances, that the wrapper's Site is handed on to each, and that GetCustomizedCacheKey returns null whatever it is given. The initializer syntax needs C# 3 or later, so the project's language version still has to be checked.

@@ -64,25 +64,20 @@
         /// </summary>
         public virtual ReportDocument CreateReport()
         {
-            InterestRegisterSMR rpt = new InterestRegisterSMR();
-
-            rpt.Site = this.Site;
-
-            return rpt;
-
+            return new InterestRegisterSMR
+            {
+                Site = this.Site
+            };
         }
 
 
         /// <summary>
-        /// The request is not examined, so every request gets the same null key.
+        /// The request is not examined, so every request gets the same null key. By default,
+        /// this lets the CrystalReportViewer control handle caching.
         /// </summary>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            string key = null;
-
-            // By default, let the CrystalReportViewer control handle caching.
-
-            return key;
+            return null;
         }
 
         #endregion
